Search results give the start and end time of a history entry only as ISO 8601 text, so every caller who sorts or compares entries has to parse it. Offer both also as UTC date values, empty when missing or unreadable, with offset-less times read as UTC. The text fields stay as they are.

StartTime and EndTime are abstract String properties, and the comment on EndTime promises a date and time in ISO 8601 form with millisecond precision. Nothing typed sits beside them, so a caller who wants to order entries or work out how long one lasted has to parse the text. That is easy to get subtly wrong: a plain DateTime.Parse follows the current culture and turns a value with an offset into the local time of the machine.

I want the conversion next to the fields whose format it depends on. Changing the property types would break callers and the SearchResultData subclass, and further abstract members would force that subclass to change too. Two ordinary methods on the base class, reading the existing properties, avoid both. I prefer methods to properties because a computed value is not a message field and should not look like one. They share one private parser, so start and end cannot drift apart, and it needs System.Globalization for the invariant culture and the parsing styles.

Take a StartTime of "2014-03-10T15:30:00.000+02:00". Today the caller gets just that string; GetStartTimeUtc gives 2014-03-10 13:30:00 with kind Utc. An EndTime of "2014-03-10T13:45:00.000" has no offset, so I have to choose a reading. Treating it as UTC gives 13:45:00 on every machine, whereas assuming local time would make the answer depend on where the client runs.

A result from the empty Create probably returns null for both strings, though the getters in SearchResultData still have to be checked for that. TryParse returns false for null, empty or malformed text, and the methods then return null instead of throwing, so one bad entry does not stop a caller walking a SearchResultList. The raw string remains available for telling missing from malformed. Tests should pin down a value ending in Z, one with an offset, one without, preserved milliseconds, the Utc kind, and null for unset and garbage text, for both start and end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -68,9 +69,29 @@
 			/// </summary>
 			public abstract String StartTime { get; set; }
 			/// <summary>
+			/// Start Time as a UTC date and time, or null if it is not set or cannot be parsed.
+			/// </summary>
+			public DateTime? GetStartTimeUtc()
+			{
+				return ParseUtc(StartTime);
+			}
+			/// <summary>
 			/// End Time in the resulting history sheet, date and time when request was created, in IS08601 format with millisecond precision
 			/// </summary>
 			public abstract String EndTime { get; set; }
+			/// <summary>
+			/// End Time as a UTC date and time, or null if it is not set or cannot be parsed.
+			/// </summary>
+			public DateTime? GetEndTimeUtc()
+			{
+				return ParseUtc(EndTime);
+			}
+			private static DateTime? ParseUtc(String value)
+			{
+				// A value without an offset is read as UTC, never as the local time of the machine.
+				DateTime result;
+				return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result) ? result : (DateTime?)null;
+			}
 			/// <summary>
 			/// Status of the request
 			/// </summary>
